Closing the "apply to column" dialog without choosing a confirmed option can still report a real option. If the window is closed from the title bar or with Alt+F4, the selected option stays "keep existing". Worse, if the user clicks Overwrite, declines one of the two warnings and then closes the window, the dialog still says "overwrite", which is a destructive operation. The reported option should reflect only what the user actually confirmed. Any other way of closing must count as a cancel, so a caller that reads the option cannot apply values by accident.

The dialog exposes `SelectedOption` and sets it in four places. The constructor sets `KeepExisting`. `BtnKeepExisting_Click` sets `KeepExisting`, and `BtnCancel_Click` sets `Cancel`. `BtnOverwrite_Click` sets `Overwrite` as its very first statement, before either confirmation question is asked. If the user declines the first or the second question, the handler returns and the dialog stays open, but `SelectedOption` is already `Overwrite`. The comment in `BtnCancel_Click` says it plainly: closing from the title bar leaves `SelectedOption` unchanged.

That gives two wrong outcomes. In the first, the user opens the dialog and closes it with the window's X. `SelectedOption` is then `KeepExisting`, the constructor default, and `ShowDialog` returns false. In the second, the user clicks Overwrite, answers "no" to the first warning and then closes the window with the X. `SelectedOption` is then `Overwrite`, although the user explicitly refused it.

The review window builds the dialog and then reads `dialog.SelectedOption` into a local. If it relies on that value, or checks the dialog result loosely, it will probably apply the value to every visible row. In the second case it would overwrite existing data that the user declined to overwrite. The property should never report more than the user confirmed.

I do not want every close path to assign `SelectedOption` directly, because the title bar and Alt+F4 go through no handler of mine. The reliable point is the window's `Closed` event. It fires for every way of closing and before `ShowDialog` returns, so the caller reads the final value.

I considered deciding from `DialogResult` inside that handler. Its state during closing differs between a button close and a title-bar close, and the intent is clearer with an explicit flag. So I add a private `_optionConfirmed` field. It becomes true only when the user confirms `KeepExisting`, or when both Overwrite questions are accepted. The `Closed` handler sets `SelectedOption` to `Cancel` whenever the flag is still false. I subscribe it in the constructor, next to the existing `Loaded` lambda and in the same style, so no override and no extra import is needed.

Ordering matters here. Setting `DialogResult` on a modal window closes it on the spot, so `Closed` runs during that assignment, before the following `Close()` call. The flag and the final `SelectedOption` must therefore be set before `DialogResult = true` in both `BtnKeepExisting_Click` and the Overwrite success path. Otherwise the handler would see an unconfirmed dialog and turn a real choice into `Cancel`. I note this in a comment where it happens. The later `Close()` calls stay as they are.

In `BtnOverwrite_Click` I drop the early assignment and set `Overwrite` only inside the branch where both questions were answered yes. The question texts, titles and owner window stay exactly as they are. The two decline paths still leave the dialog open, as their comments say.

`BtnCancel_Click` keeps its explicit `Cancel` assignment and its `DialogResult = false`. The Closed handler would produce `Cancel` anyway, since the flag is false there, and that is consistent. Its comment about the title bar becomes false, so I reword it to say that closing from the title bar also ends as `Cancel`. The constructor comment about `DialogResult` and Overwrite no longer describes what that line does, so it now says that `KeepExisting` is only the initial value. I also rewrite the class remarks: Overwrite is assigned only after both confirmations, and any close without a confirmed choice leaves `Cancel`.

With the new code, the two earlier cases both end with `SelectedOption` equal to `Cancel`. That covers closing with the X right away, and clicking Overwrite, declining the first warning, then closing with the X. If the user declines the second warning and then presses the default button, `KeepExisting` is confirmed and reported as before. Accepting both warnings reports `Overwrite` with `ShowDialog` returning true, unchanged from today. Pressing Enter or Esc still reaches the same buttons through `IsDefault` and `IsCancel`, so those results do not change either.

While the dialog is open, `SelectedOption` still reads `KeepExisting`, so the constructor default is kept. Only the value seen after closing differs.

A test should open the dialog modally and close it through `Close()` without pressing any button, then expect `Cancel`. It should simulate a declined Overwrite followed by a close and expect `Cancel`, not `Overwrite`. It should also check that the KeepExisting and double-confirmed Overwrite paths still report their option, which pins down the ordering around `DialogResult`.

@@ -10,8 +10,11 @@
     /// Muestra advertencia especial sobre la sobreescritura de datos existentes.
     /// </summary>
     /// <remarks>
-    /// <see cref="SelectedOption"/> contiene la opción elegida por el usuario.
-    /// Overwrite es una operación destructiva y requiere doble confirmación. KeepExisting es el valor por defecto.
+    /// <see cref="SelectedOption"/> contiene la opción elegida por el usuario una vez cerrado el diálogo.
+    /// Overwrite es una operación destructiva y requiere doble confirmación; solo se asigna cuando ambas
+    /// preguntas se aceptan. KeepExisting es el valor inicial mientras el diálogo está abierto.
+    /// Si el diálogo se cierra sin confirmar una opción (Cancelar, Esc, barra de título o Alt+F4),
+    /// <see cref="SelectedOption"/> queda en Cancel.
     /// </remarks>
     public partial class ApplyToColumnDialog : Window
     {
@@ -20,6 +23,9 @@
         public string SourceValue { get; }
         public string AffectedRowsText { get; }
 
+        // True only once the user confirms KeepExisting or accepts both Overwrite questions.
+        private bool _optionConfirmed;
+
         public ApplyToColumnDialog(string columnName, string sourceValue, int totalRows)
         {
             InitializeComponent();
@@ -27,7 +33,8 @@
             SourceValue = sourceValue;
             // For totalRows = 12: "Se aplicará a 12 fila(s) visible(s) en el grid."
             AffectedRowsText = $"Se aplicará a {totalRows} fila(s) visible(s) en el grid.";
-            // DialogResult is true with Overwrite only after both questions are accepted.
+            // Initial value only: the Closed handler below turns it into Cancel unless the user
+            // confirms KeepExisting or accepts both Overwrite questions.
             SelectedOption = ApplyToColumnOption.KeepExisting;
 
             // Set after the properties, which raise no change notification, so bindings read final
@@ -36,11 +43,22 @@
 
             // Runs on Loaded, once the window exists; 580 and 400 match the XAML Width and Height.
             Loaded += (s, e) => DialogHelper.MakeDialogResponsive(this, 580, 400, 800, 900);
+
+            // Closed fires for every way of closing (buttons, Esc, title bar, Alt+F4) and before
+            // ShowDialog returns, so callers always read the final option.
+            Closed += (s, e) =>
+            {
+                if (!_optionConfirmed)
+                {
+                    SelectedOption = ApplyToColumnOption.Cancel;
+                }
+            };
         }
 
         private void BtnOverwrite_Click(object sender, RoutedEventArgs e)
         {
-            SelectedOption = ApplyToColumnOption.Overwrite;
+            // SelectedOption is not touched until both questions are accepted, so declining either
+            // one and then closing the window can never report Overwrite.
 
             // Advertencia especial para operación destructiva
             bool confirmed = ModernDialog.ShowQuestion(
@@ -71,7 +89,10 @@
                     return;
                 }
 
-                // Ambas confirmaciones aceptadas, proceder con Overwrite
+                // Ambas confirmaciones aceptadas, proceder con Overwrite.
+                // Set before DialogResult: assigning it closes the window and raises Closed at once.
+                SelectedOption = ApplyToColumnOption.Overwrite;
+                _optionConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -81,6 +102,8 @@
         private void BtnKeepExisting_Click(object sender, RoutedEventArgs e)
         {
             SelectedOption = ApplyToColumnOption.KeepExisting;
+            // Marked before DialogResult: assigning it closes the window and raises Closed at once.
+            _optionConfirmed = true;
             // Setting DialogResult requires the window to be shown with ShowDialog. Enter also
             // triggers this button (IsDefault).
             DialogResult = true;
@@ -89,8 +112,8 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Esc also triggers this button (IsCancel); closing from the title bar leaves
-            // SelectedOption unchanged.
+            // Esc also triggers this button (IsCancel); closing from the title bar also ends as
+            // Cancel through the Closed handler.
             SelectedOption = ApplyToColumnOption.Cancel;
             DialogResult = false;
             Close();
